Running the message dialog action without an owner window while its timeout is 0 permanently changes the action. The five-second fallback replaces the configured timeout, so later runs that do have an owner also use 5, the configuration dialog shows 5, and saving stores 5. Running an action should never alter its settings. An unowned run with a timeout of 0 should still use five seconds, but for that run alone, and the configured value should stay at 0 everywhere else. Each message should use the timeout that applied when its run started, even if it appears later.

RunAction treats a missing owner window specially: when ownerWindow is null and m_nTimeOut is 0, it uses 5 instead. The idea looks sound, since a box with no owner and no timeout could probably sit unnoticed. The trouble is where the 5 goes. It is assigned to m_nTimeOut, which is the configured setting itself, so a decision about one run becomes a lasting change to the action. The comment above the method says as much: later runs, GetObjectData and Configure all see 5.

Take an action configured with 0 and run it first with a null context, then with a context that supplies an owner. Under the present lines the first run sets the field to 5 and shows the box with 5. On the second run the condition is false because there is an owner, but the field already holds 5, so that box gets 5 as well. With the fallback kept out of the field, the first box still gets 5, the second gets 0, and the field reads 0 after both.

The persistence side is worse than the second box. Once the field is 5, nothing distinguishes it from a 5 that the user typed. Opening the configuration dialog shows a number nobody chose, and saving the action after such a run makes it permanent. The effect also depends on order: the same action behaves differently according to whether an unowned run happened first, which is hard to explain to anyone looking only at the settings.

The fix is to give the run its own value. RunAction copies m_nTimeOut into a local, applies the fallback to the local, and hands it to ShowMessage beside the owner and the expanded text. ShowMessage then passes its parameter to PerceptionMessageBox.Show instead of reading the field. The 5 becomes a named constant whose comment states that it belongs to a single run, so the number no longer looks like a setting.

I considered a smaller variant: leave RunAction out of it and compute the fallback inside ShowMessage just before the box is shown. That would also protect the field. However, ShowMessage may queue itself with BeginInvoke, so the field would be read later than the run that asked for the message. If someone confirms the configuration dialog in between, the box would get a timeout that was not in force when the run started. The expanded text and the owner already travel as arguments, and the timeout is part of the same decision, so it should travel with them.

Adding a parameter means the delegate, the method signature and the object array given to BeginInvoke have to change together. The array is the one to watch: the compiler checks the direct call, but not that the array matches ShowMessageDelegate, so leaving the timeout out would only fail at run time. The order has to be owner, text, timeout in all three. Both the delegate and the method are private, so no outside caller is affected, and RunAction keeps its signature and its Success result.

Some cases stay exactly as they are. A configured timeout of 10 with no owner passes 10 before and after, because the fallback applies only to 0. A timeout of 0 with an owner passes 0, provided no earlier run has overwritten the field. The title and icon are still read from their fields when the box is shown, and I leave that alone because neither is altered by a run. Actions already saved with a 5 that came from the fallback keep it, since that value cannot be told apart from a deliberate one; a user who wants 0 back has to set it again.

A test should pin the state, not just the box. With a timeout of 0, running with a null context and then serializing should give 0 for the timeout, and repeating the run should not change that. If the message box can be observed, the unowned run should receive 5 and a following owned run 0, both directly and through the queued path. ShowMessage uses the primary workbook, so such a test probably needs some setup for it.

@@ -3,8 +3,9 @@
  * Configure copies the four settings into MessageDialogConfigurationDialog and copies them back
  * only on OK. GetObjectData and the serialization constructor store and read the same four fields
  * under fixed keys. RunAction expands the text with Parser, picks the owner window from the
- * context and passes both to ShowMessage. ShowMessage moves the call onto the primary workbook's
- * thread when needed and then calls PerceptionMessageBox.Show.
+ * context, works out the timeout for this run and passes all three to ShowMessage. ShowMessage
+ * moves the call onto the primary workbook's thread when needed and then calls
+ * PerceptionMessageBox.Show.
  */
 using Perception.Common;
 using Perception.Interfaces;
@@ -31,10 +32,16 @@
         private string m_strMessageTitle = string.Empty;
         private PerceptionMessageBoxIcon m_Icon = PerceptionMessageBoxIcon.Information;
         /// <summary>
-        /// Passed as the last argument of PerceptionMessageBox.Show; RunAction changes a 0 to 5
-        /// when there is no owner window.
+        /// The configured timeout. Running the action never changes it; RunAction only decides
+        /// whether a run uses this value or UNOWNED_MESSAGE_TIMEOUT.
         /// </summary>
         private int m_nTimeOut = 0;
+
+        /// <summary>
+        /// Timeout of a run that has no owner window while the configured timeout is 0. It applies
+        /// to that run alone and is not written back to m_nTimeOut.
+        /// </summary>
+        private const int UNOWNED_MESSAGE_TIMEOUT = 5;
 
         public MessageDialogScriptAction()
         {
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// The text is expanded on every run and the stored text stays unexpanded. A null context
-        /// means no owner. With no owner and a timeout of 0, the field itself becomes 5, so later
-        /// runs, GetObjectData and Configure all see 5. The result is Success whatever happens in
+        /// means no owner. With no owner and a configured timeout of 0, this run uses
+        /// UNOWNED_MESSAGE_TIMEOUT; the field keeps its 0, so later runs, GetObjectData and
+        /// Configure still see the configured value. The result is Success whatever happens in
         /// ShowMessage.
         /// </summary>
         public ScriptActionResult RunAction(IScriptContext context)
@@ -74,26 +82,29 @@
             {
                 ownerWindow = context.OwnerWindow;
             }
-            if (ownerWindow == null && m_nTimeOut == 0)
-            {
-                this.m_nTimeOut = 5;
-            }
-            this.ShowMessage(ownerWindow, messageParsed);
+            int timeOut = this.m_nTimeOut;
+            if (ownerWindow == null && timeOut == 0)
+            {
+                timeOut = UNOWNED_MESSAGE_TIMEOUT;
+            }
+            this.ShowMessage(ownerWindow, messageParsed, timeOut);
             return ScriptActionResult.Success;
         }
 
-        private delegate void ShowMessageDelegate(IWin32Window ownerWindow, string informationText);
+        private delegate void ShowMessageDelegate(IWin32Window ownerWindow, string informationText, int timeOut);
         /// <summary>
         /// When the workbook needs an invoke, BeginInvoke queues this same method with the same
         /// arguments on the workbook's thread and returns at once, so RunAction can finish before
-        /// the box appears. On that thread the box is shown from within this call.
-        /// </summary>
-        private void ShowMessage(IWin32Window ownerWindow, string informationText)
+        /// the box appears. On that thread the box is shown from within this call. The timeout is
+        /// the one RunAction chose for this run, so a queued box keeps it even if the configured
+        /// timeout changes before the box appears.
+        /// </summary>
+        private void ShowMessage(IWin32Window ownerWindow, string informationText, int timeOut)
         {
             Workbook workbook =  GlobalManager.Instance.InternalWorkbench.PrimaryWorkbook as Workbook;
             if( workbook.InvokeRequired)
             {
-                workbook.BeginInvoke(new ShowMessageDelegate(ShowMessage), new object[] {ownerWindow, informationText});
+                workbook.BeginInvoke(new ShowMessageDelegate(ShowMessage), new object[] {ownerWindow, informationText, timeOut});
                 return;
             }
 
@@ -102,7 +113,7 @@
                                                 this.m_strMessageTitle,
                                                 MessageBoxButtons.OK,
                                                 this.m_Icon,
-                                                MessageBoxDefaultButton.Button1, this.m_nTimeOut);
+                                                MessageBoxDefaultButton.Button1, timeOut);
         }
 
         #region ISerializable Members
